The fusion and evolution result panel only moves from one caption to the next when the player presses Skip. A result with several captions, such as a super success followed by a level up, stays on the first one until someone taps, and a player who waits never learns there is more to see. Please let the panel be set up so that each waiting caption follows by itself after a configurable time. Skip must keep working as it does now, the last caption should stay until the player leaves, and panels that don't opt in must behave as today.

The panel shows its result as a chain of captions, and the header comment spells out the contract: each Skip press moves to the next caption, and once none are left the scene changes to PartyScene. Nothing else drives the chain, because Update is empty. The panel therefore has no sense of how long a caption has been on screen. SetAnimation activates the object, plays its Animation and remembers it in animationObject, and then everything waits for a button.

What is missing is a clock and a setting that says how long to wait. I want the setting on the panel itself, next to the caption references, since it is a presentation choice for whoever lays out the prefab. The scene controller pushes this panel and calls Init on it with no arguments, so a serialized field also leaves that call alone. With autoAdvanceSeconds defaulting to 0 and only values above 0 switching the behaviour on, an existing panel keeps waiting for Skip, and a negative value typed by mistake is treated as off as well.

The obvious alternative is to wait until the Animation on the current caption stops playing and then move on. That needs no number, but a clip set to loop never stops, so the chain would hang silently on it, and a very short clip would hand over before the text can be read. I cannot tell from the code how the clips are authored, so counting time from the start of the caption is the safer measure. The cost is that a setting shorter than a clip cuts that clip off, which is visible to the person choosing the value and easy to correct.

The clock has to restart whenever a caption starts, whichever way it was triggered. SetAnimation is where animationObject is assigned, so resetting captionElapsed there covers the timed step and a Skip press alike, provided Skip goes through the same path, as the header describes. Without that reset, a Skip just before the deadline would bring up a caption that is replaced almost at once.

The timed step must never leave the scene. Update only counts while IsAnimationPending finds one of the four flags set, so once the last caption is up the clock stops and the panel rests there until Skip is pressed. The same check makes Update do nothing before any flag has been set, and for a result that has no caption at all. ChangeAnimation reports through its return value that nothing is left, but the timed step can ignore it, because it is only called when something is pending.

Take a super success with a level up. Under the present lines the super success caption appears and the level up stays pending for as long as nobody presses Skip, whether that is two seconds or two minutes. With autoAdvanceSeconds at 2 and frames of 0.5 seconds, captionElapsed goes 0.5, 1.0, 1.5, 2.0; on the fourth frame it reaches the limit, ChangeAnimation starts the level up and the clock returns to 0. No flag remains, so the level up stays. With the setting at 0, the condition in Update fails every frame and the result is the same as now.

One edge remains that I accept. If the player presses Skip just after a timed step, the press applies to the caption that has only now appeared, and when that is the last one it leaves the scene. Swallowing presses for a moment would prevent that, but it would change what Skip does, and that should stay put. I use Time.deltaTime, so the wait follows the game's time scale and pauses when that is zero.

A test should pin down four things: with the setting at 0 no amount of elapsed time changes the caption; with a positive setting the next one starts once the time is reached and not before; a Skip partway through gives the following caption its full time; and the last caption stays up without a scene change. The header comment needs a sentence on the timed step, since it currently presents Skip as the only way forward.

@@ -3,8 +3,9 @@
  * result is in master data, sets up the character details, plays a voice line and sets one pending
  * flag per caption to show. ChangeAnimation then plays the first pending caption in a fixed order
  * (big success, super success, level up, skill up) and clears its flag. Each Skip press moves to
- * the next caption, and once none are left the scene changes to PartyScene. SetAnimation hides the
- * previous caption before showing the next one.
+ * the next caption, and once none are left the scene changes to PartyScene. If autoAdvanceSeconds
+ * is above 0, pending captions also follow by themselves after that time, but only Skip leaves the
+ * scene. SetAnimation hides the previous caption before showing the next one.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +26,12 @@
 	GameObject ResultText_levelup;
 	[SerializeField]
 	GameObject ResultText_skillup;
+	/// <summary>
+	/// Seconds a caption stays before the next pending one starts by itself. With 0 or less,
+	/// only Skip moves on.
+	/// </summary>
+	[SerializeField]
+	float autoAdvanceSeconds = 0f;
 
 	#endregion
 
@@ -42,6 +49,12 @@
 	/// </summary>
 	GameObject animationObject;
 
+	/// <summary>
+	/// Seconds counted for the caption now on screen. It only runs while auto advance is on and
+	/// another caption is pending.
+	/// </summary>
+	float captionElapsed;
+
 	#endregion
 
 	#region UnityFunction
@@ -58,7 +71,10 @@
 
 	void Update()
 	{
-
+		if(autoAdvanceSeconds > 0f && IsAnimationPending())
+		{
+			UpdateAutoAdvance();
+		}
 	}
 
 	#endregion
@@ -211,6 +227,28 @@
 		var anim = obj.GetComponent<Animation>();
 		anim.Play();
 		animationObject = obj;
+		captionElapsed = 0f;
+	}
+
+	/// <summary>
+	/// True while at least one caption is still waiting to be shown.
+	/// </summary>
+	bool IsAnimationPending()
+	{
+		return isBigsuccess || isSupersuccess || isLevelup || isSkillup;
+	}
+
+	/// <summary>
+	/// Counts the time of the current caption and starts the next one when it is up.
+	/// </summary>
+	void UpdateAutoAdvance()
+	{
+		captionElapsed += Time.deltaTime;
+		if(captionElapsed >= autoAdvanceSeconds)
+		{
+			// SetAnimation resets captionElapsed, so the next caption gets its full time.
+			ChangeAnimation();
+		}
 	}
 	#endregion
 }
